The administration window opens in the same fixed size and in the normal state every time, whatever the user did with it last time. Anyone who enlarges, moves or maximizes it has to do so again in every session. The window should reopen where the same Windows user left it, with the same size and maximized if it was closed that way. On a first start it should look as it does today. If the remembered place is no longer on a connected screen, use today's defaults. Trouble storing or reading it must never stop the tool from starting or closing.

The form sets its opening look in initializeComponent with two assignments: WindowState becomes FormWindowState.Normal, and Size becomes MAIN_FORM_WIDTH by MAIN_FORM_HEIGHT, which are 940 and 600. Nothing there consults an earlier session and nothing there sets a position, so the placement is left to Windows. Whatever the user does with the window is lost on exit.

The cause is that there is neither a moment at which the placement is captured nor a moment at which it is applied. Both belong to the form itself, because it alone owns its bounds and its window state. I therefore keep the whole feature in MainForm and leave the actions and panels out of it.

For the storage I consider the application configuration first, since the tool is already configured that way. That file is normally shared by all users of a machine and often not writable by them, so it suits an administrator's choice better than a personal habit. The per-user registry key that WinForms offers through Application.UserAppDataRegistry fits better: it is created on demand, needs no path of my own, and takes plain integers. The only new import is Microsoft.Win32 for RegistryKey.

That key is built from company, product and version, so a new product version starts with no remembered placement and shows the 940 by 600 default once. I accept this. Building my own path without the version would avoid it, but it would put a naming decision into the form for very little gain.

The capture happens in an override of OnFormClosed rather than OnFormClosing. A closing event can still be cancelled, whereas the closed event means the decision has been made and the form can still report its bounds. The override saves first and then calls the base method, so subscribers to the event are still notified. It still has to be checked that ExitAction ends the tool through the normal form or application exit. If it kills the process directly, that route would not save anything, and the previous placement would simply remain.

What gets saved matters more than when. A maximized window's Bounds describe the maximized rectangle, and a minimized window's Bounds are of no use at all. So I take Bounds only in the Normal state and RestoreBounds otherwise, and I record the maximized state as a separate flag. A window closed while minimized is stored as not maximized and comes back in its normal rectangle, because reopening an administration tool as a taskbar button would only confuse people.

On the way in, the existing assignments stay where they are and restoreWindowPlacement runs right after them. That keeps the defaults in one visible place: if the method finds nothing usable, it returns and the form is exactly what those two lines made it. When it does find something, it sets StartPosition to Manual, because Windows would otherwise pick its own location, then Bounds, and the maximized state last. That order gives the form its normal rectangle before it is maximized, so un-maximizing it later goes back to the size the user had chosen.

The four coordinates are only used together. Each value read from the key must be an int, and if any of the four is missing or has another type, the whole placement is ignored. Mixing a remembered width with a default height would give a window nobody ever chose. The maximized flag is more lenient: if it is absent, the window opens in the normal state with the remembered bounds.

Take a user who closes the tool at left 200, top 120, with a size of 1200 by 800. Under the present lines the next start gives 940 by 600 at a position picked by Windows. Under the new lines the key holds 200, 120, 1200, 800 and a flag of 0, and the window opens at exactly that rectangle. If the same window is maximized before it is closed, the four numbers stay the same, the flag becomes 1, and the window opens maximized over that normal rectangle.

The dangerous case is a monitor that has gone away. Suppose the saved left edge is 2400 with a width of 1200, and today only one screen with a working area of 1920 by 1040 is connected. Applying that blindly would put the window entirely out of sight, which is worse than forgetting it. isReachable intersects the title bar strip with each screen's working area; here the overlap is empty, so its width is 0, below the 100 pixels I ask for, and the form falls back to 940 by 600.

I test the title bar and not the whole rectangle because the title bar is what a user grabs to pull a window back. Its full caption height has to lie within one working area, along with at least 100 pixels of its width. A left edge of 1850 on that same 1920-wide screen leaves 70 pixels and is rejected, while 1800 leaves 120 and is accepted. Screens to the left of or above the primary one have negative coordinates, and these need no special treatment, since a signed int written to the registry comes back as the same signed int.

Registry access can fail under a restrictive policy or with a damaged profile. Both methods catch that and carry on, on purpose: a window position is a convenience, and it must not keep an administrator from starting the tool or make it end with an error. All five values are read before anything is applied to the form, so a failed read cannot leave a half-restored window behind. I do not report the failure either, because it would recur at every start and every exit and the user could do nothing about it from here.

For the rest of the program little changes. No existing public member is renamed or altered, so the actions that use Proxy, contextChanged and MainTabControl get what they get today. The new things to notice are the five values written under the user's own key when the form closes, and a window that may open with other bounds than before. I also extend the class summary, since it describes what the form is responsible for and that now includes its placement.

A test should pin down the first start with an empty key, which has to give 940 by 600 in the normal state, and a round trip of normal bounds including a negative left value. It should also cover closing while maximized and while minimized, one missing coordinate, and a rectangle on a screen that no longer exists. The screen cases depend on real hardware and are probably best walked through by hand, while the key can be prepared in advance for the others.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Configuration;
 using System.Drawing;
+using Microsoft.Win32;
 
 using RalviVik.MFP.RALRIVEX.Common.Util ;
 using RalviVik.MFP.RALRIVEX.Common.Data ;
@@ -15,7 +16,8 @@
 namespace RalviVik.MFP.RALRIVEX.Administration
 {
 	/// <summary>
-	/// The main form. Delegates menu events to the action events.
+	/// The main form. Delegates menu events to the action events and remembers its window placement
+	/// for each user between sessions.
 	/// </summary>
 	[DesignerCategory( "Code" )]
 	sealed class MainForm : Form
@@ -274,6 +276,15 @@
 			base.Dispose( disposing ) ;
 		}
 
+		protected override void
+		OnFormClosed( FormClosedEventArgs e )
+		{
+			// Closing can no longer be cancelled here, and the form still knows its bounds.
+			saveWindowPlacement() ;
+
+			base.OnFormClosed( e ) ;
+		}
+
 		#endregion
 
 		#region private methods
@@ -316,6 +327,8 @@
 			Text = Resources.MainFormCaption ;
 			WindowState = FormWindowState.Normal ;
 			Size = new Size( MAIN_FORM_WIDTH, MAIN_FORM_HEIGHT ) ;
+			// replaces the defaults above if the last session left a usable placement
+			restoreWindowPlacement() ;
 			Icon = RalviVik.MFP.RALRIVEX.Administration.Resources.SystemSettings;
 
 			// a container for the top-tool-strip and the tabs
@@ -350,6 +363,95 @@
 
 			Enabled = true ;
 			ResumeLayout( false ) ;
+		}
+
+		// Applies the placement of the last session. Without a usable one the form keeps the defaults
+		// that were set before.
+		private void
+		restoreWindowPlacement()
+		{
+			try
+			{
+				using( RegistryKey key = Application.UserAppDataRegistry )
+				{
+					// read everything first, so a failure cannot leave a half restored window
+					object left = key.GetValue( PLACEMENT_LEFT ) ;
+					object top = key.GetValue( PLACEMENT_TOP ) ;
+					object width = key.GetValue( PLACEMENT_WIDTH ) ;
+					object height = key.GetValue( PLACEMENT_HEIGHT ) ;
+					object maximized = key.GetValue( PLACEMENT_MAXIMIZED ) ;
+
+					if( !(left is int) || !(top is int) || !(width is int) || !(height is int) )
+					{
+						return ;
+					}
+
+					Rectangle bounds = new Rectangle( (int)left, (int)top, (int)width, (int)height ) ;
+
+					if( isReachable( bounds ) == false )
+					{
+						return ;
+					}
+
+					StartPosition = FormStartPosition.Manual ;
+					Bounds = bounds ;
+
+					// The state is set last, so the normal bounds are known when the user restores
+					// the maximized window.
+					if( (maximized is int) && ((int)maximized != 0) )
+					{
+						WindowState = FormWindowState.Maximized ;
+					}
+				}
+			}
+			catch( Exception )
+			{
+				// the placement is only a convenience and must not prevent the startup
+			}
+		}
+
+		// Stores the normal bounds and the maximized state for the next session.
+		private void
+		saveWindowPlacement()
+		{
+			// The bounds of a maximized or minimized window are not the ones to return to.
+			Rectangle bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds ;
+
+			try
+			{
+				using( RegistryKey key = Application.UserAppDataRegistry )
+				{
+					key.SetValue( PLACEMENT_LEFT, bounds.Left ) ;
+					key.SetValue( PLACEMENT_TOP, bounds.Top ) ;
+					key.SetValue( PLACEMENT_WIDTH, bounds.Width ) ;
+					key.SetValue( PLACEMENT_HEIGHT, bounds.Height ) ;
+					key.SetValue( PLACEMENT_MAXIMIZED, (WindowState == FormWindowState.Maximized) ? 1 : 0 ) ;
+				}
+			}
+			catch( Exception )
+			{
+				// the placement is only a convenience and must not disturb the exit
+			}
+		}
+
+		// Checks that enough of the title bar lies on a connected screen to move the window.
+		private static bool
+		isReachable( Rectangle bounds )
+		{
+			Rectangle titleBar = new Rectangle(
+				bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight ) ;
+
+			foreach( Screen screen in Screen.AllScreens )
+			{
+				Rectangle visiblePart = Rectangle.Intersect( screen.WorkingArea, titleBar ) ;
+
+				if( (visiblePart.Width >= MIN_VISIBLE_TITLE_WIDTH) && (visiblePart.Height == titleBar.Height) )
+				{
+					return true ;
+				}
+			}
+
+			return false ;
 		}
 
 		private static void
@@ -530,6 +632,14 @@
 		// layout constants
 		private const	int				MAIN_FORM_WIDTH		= 940 ;
 		private const	int				MAIN_FORM_HEIGHT	= 600 ;
+		private const	int				MIN_VISIBLE_TITLE_WIDTH	= 100 ;
+
+		// names of the registry values that keep the window placement of the user
+		private const	string			PLACEMENT_LEFT		= "MainFormLeft" ;
+		private const	string			PLACEMENT_TOP		= "MainFormTop" ;
+		private const	string			PLACEMENT_WIDTH		= "MainFormWidth" ;
+		private const	string			PLACEMENT_HEIGHT	= "MainFormHeight" ;
+		private const	string			PLACEMENT_MAXIMIZED	= "MainFormMaximized" ;
 
 		// all registered actions
 		private ArrayList				m_actions ;
